In the control panel's startup parameters, the values that take effect are not reliably kept inside their own limits. Speeds are only capped from above, and the slew rate and VF constant are not bounded at all. The tooltips add to the confusion: they always give 0 as the lower bound, and the Iq and graph data rate ranges are fixed text.

All five effective values, default or user-defined, should stay within their stored minimum and maximum. Tooltips should quote the real limits, without the stray bracket, and say when a stored value is out of range, so users understand why the box shows something else.

The recompute picks an effective value for each of five startup parameters and then limits only some of them. SpeedRefVal and SpeedStartupVal are compared with SRMax and SSRMax and cut down when they are larger, but nothing happens when they are too small. IqStartupVal is the only value checked on both sides. SpeedSlewrateVal and VFConstantVal go through with no check at all, whichever mode they come from.

That matters because the effective values are what later code reads, and they can come from a place no entry check has touched. The Def variables are copied as they stand, and I know that DriveZENNEDEX.cs writes SpeedSlewrateDef as 13. A user entry can also have been acceptable when it was typed and fall outside the range once a limit moves. The recompute is the one point where both sources meet, so the bounds belong there.

Take a user-defined slew rate of 5000 with SSlewMin at 10 and SSlewMax at 1000. Under the present lines SpeedSlewrateVal is 5000 when the limiting step finishes, because that step never looks at it. With the new lines it becomes 1000. A speed reference of 50 with SRMin at 100 and SRMax at 3000 behaves the same way at the other end: today it stays 50, since 50 is not above 3000, and afterwards it becomes 100.

The tooltips have a related fault. In user-defined mode the speed, slew rate and VF texts print a literal 0 as the lower bound, and the Iq text is the fixed string "[0 - 32]" whatever IqsMin and IqsMax hold. In the speed example the user reads "[0 - 3000] rpm]", which promises that 50 is fine and also carries an unmatched bracket. The graph data rate tooltip has the same weakness, with "[ 0 - 1000]" written into the sentence.

Correcting the numbers alone would leave one puzzle. The existing tooltip code says nothing when a stored value and its limits disagree, so a user who left 5000 in the slew rate would find 1000 in its place without a reason. I want the tooltip to name the stored value and say it is out of range. For that example the text ends with "; stored value 5000 is out of range, the value shown is used".

For the limiting itself I could add the missing if statements in the present style, but that means six more near copies of a comparison and a SetV that differ only in names. With that sort of repetition it is easy for a parameter to slip past unnoticed. Two small helpers, LimitIntVal and LimitFloatVal, take the value name and its two limit names, and the recompute then reads as five lines, one per parameter. A missing bound would be obvious there.

I keep separate integer and float versions because the present code reads speeds with GetInt and the Iq values with GetFloat. Reading everything as a float would be shorter, but it would store whole-number settings through a different type, and I have no reason to risk that. The VF constant belongs with the float group, since its default is already read through GetFloat just above the limiting step.

The order inside the helpers follows what the Iq code does now: the upper limit first, then the lower limit, with the value read afresh each time. If the two limits were ever crossed, the lower one would win, exactly as it does for Iq today. A value equal to either limit is left alone, because both comparisons are strict. For Iq the outcome is therefore unchanged in every case.

The present checks name the module explicitly with a string literal, and the constructor has a comment warning that both spellings must stay in step. The helpers pass ModuleName instead, which holds the same string, so the explicit module argument is kept but the second spelling goes away. The constructor comment would then be wrong, so I reword it to say that the assigned name must remain the one the settings are stored under.

For the out-of-range remark I considered comparing the stored entry with the effective value. That is risky for floats: a value that has been stored and read back may differ in its last digits, and the tooltip would then claim a limit that was never applied. Comparing the entry directly with its minimum and maximum avoids this, and it uses the same strict comparisons as the limiting step. The two notes, IntLimitNote and FloatLimitNote, return an empty string when the value is in range.

Default mode needs the remark as well, because defaults are limited too. If SSlewMin were 20, the default of 13 would take effect as 20, and "Disabled as Default value is Selected" alone would not explain that. So each of the five disabled texts gets the same note, fed with the Def variable. When the default is within range the wording stays precisely as it is now. The raw entries and the Def variables are only read, never rewritten, so if a limit is relaxed later the original value comes back at the next recompute.

One interaction still has to be checked. Common.cs copies SpeedSlewrate straight into SpeedSlewrateVal, and the recompute runs PI_Update after the limiting step. If that copy sits inside PI_Update, it would put an unbounded slew rate back after I have limited it. I would rather confirm this than guess at it with a second pass here. The note's wording holds up either way, since it only says that the stored value is out of range and that the box shows what is used.

I leave two things alone. The VF constant tooltip gives its unit as rpm/s, which looks copied from the slew rate line, but I don't know the right unit from this code, so I only correct its range and bracket. The graph data rate gets its real limits in the tooltip, read from CANMin and CANMax, but no out-of-range remark, because it is not one of the five values chosen by mode.

A test should drive the recompute in both modes with each parameter below its minimum, at its minimum, at its maximum and above it, and check the effective value each time. It should also check that Iq gives the same results as before, that an in-range default leaves the disabled text untouched, and that a slew rate of 5000 against a maximum of 1000 names 5000 in its tooltip. The slew rate case should read the value after the whole recompute, which would also settle the question about Common.cs.

@@ -25,8 +25,8 @@
         private Common common;
         public ControlPanelZENNEDEX()
         {
-            // The same string is passed as the module argument to the explicit GetInt, GetFloat
-            // and SetV calls in ControlPanel_UpdateFn, so both spellings must stay in step.
+            // The limit helpers pass ModuleName as the module argument of their GetInt, GetFloat
+            // and SetV calls, so this must stay the name the settings are stored under.
             ModuleName = "ControlPanelZENNEDEX";
             common = new Common(this);
         }
@@ -752,32 +752,78 @@
         }
 
         /// <summary>
-        /// Tooltips depend only on AppUserDefined, apart from the rate tooltip, which is always
-        /// set.
+        /// AppUserDefined picks the wording. Ranges come from the stored limits, and a stored value
+        /// outside its limits is named in the tooltip. The rate tooltip is always set.
         /// </summary>
         private void ControlPanelGUI_ToolTip()
         {
             if (GetInt("AppUserDefined") == 1)
             {
-                // These texts give 0 as the lower bound, and the Iq range below is fixed text,
-                // whatever the stored Min values and IqsMax are.
-                TextBox("txtSpeedRef").ToolTip = "Enter Speed Reference within Range [0 - " + GetInt("SRMax") + "] rpm]";
-                TextBox("txtSpeedStartup").ToolTip = "Enter Speed Startup within Range [0 - " + GetInt("SSRMax") + "] rpm]";
-                TextBox("txtIqStartup").ToolTip = "Enter Iq Startup within Range [0 - 32]";
-                TextBox("txtSpeedSlewrate").ToolTip = "Enter Speed Slew rate within Range [0 - " + GetInt("SSlewMax") + "] rpm/s]";
-                TextBox("txtVFConst").ToolTip = "Enter VF Constant within Range [0 - " + GetFloat("VFMax") + "] rpm/s]";
+                // The note at the end is empty unless the raw user entry is outside its limits.
+                TextBox("txtSpeedRef").ToolTip = "Enter Speed Reference within Range [" + GetInt("SRMin") + " - " + GetInt("SRMax") + "] rpm" + IntLimitNote("SpeedRef", "SRMin", "SRMax");
+                TextBox("txtSpeedStartup").ToolTip = "Enter Speed Startup within Range [" + GetInt("SSRMin") + " - " + GetInt("SSRMax") + "] rpm" + IntLimitNote("SpeedStartup", "SSRMin", "SSRMax");
+                TextBox("txtIqStartup").ToolTip = "Enter Iq Startup within Range [" + GetFloat("IqsMin") + " - " + GetFloat("IqsMax") + "]" + FloatLimitNote("IqStartup", "IqsMin", "IqsMax");
+                TextBox("txtSpeedSlewrate").ToolTip = "Enter Speed Slew rate within Range [" + GetInt("SSlewMin") + " - " + GetInt("SSlewMax") + "] rpm/s" + IntLimitNote("SpeedSlewrate", "SSlewMin", "SSlewMax");
+                TextBox("txtVFConst").ToolTip = "Enter VF Constant within Range [" + GetFloat("VFMin") + " - " + GetFloat("VFMax") + "] rpm/s" + FloatLimitNote("VFConstant", "VFMin", "VFMax");
             }
             else
             {
-                TextBox("txtSpeedRef").ToolTip = "Disabled as Default value is Selected";
-                TextBox("txtSpeedStartup").ToolTip = "Disabled as Default value is Selected";
-                TextBox("txtIqStartup").ToolTip = "Disabled as Default value is Selected";
-                TextBox("txtSpeedSlewrate").ToolTip = "Disabled as Default value is Selected";
-                TextBox("txtVFConst").ToolTip = "Disabled as Default value is Selected";
+                // Defaults are limited as well, so the note is built from the Def values here.
+                TextBox("txtSpeedRef").ToolTip = "Disabled as Default value is Selected" + IntLimitNote("SpeedRefDef", "SRMin", "SRMax");
+                TextBox("txtSpeedStartup").ToolTip = "Disabled as Default value is Selected" + IntLimitNote("SpeedStartupDef", "SSRMin", "SSRMax");
+                TextBox("txtIqStartup").ToolTip = "Disabled as Default value is Selected" + FloatLimitNote("IqStartupDef", "IqsMin", "IqsMax");
+                TextBox("txtSpeedSlewrate").ToolTip = "Disabled as Default value is Selected" + IntLimitNote("SpeedSlewrateDef", "SSlewMin", "SSlewMax");
+                TextBox("txtVFConst").ToolTip = "Disabled as Default value is Selected" + FloatLimitNote("VFConstantDef", "VFMin", "VFMax");
             }
             // The rate tooltip is set the same way in both modes, since the rate box does not
             // depend on AppUserDefined.
-            TextBox("txtCANM03Rate").ToolTip = "Enter Graph Data Rate within range [ 0 - 1000].  For every 200 us*GraphDataRate, the target transmits data to GUI";
+            TextBox("txtCANM03Rate").ToolTip = "Enter Graph Data Rate within range [" + GetInt("CANMin") + " - " + GetInt("CANMax") + "].  For every 200 us*GraphDataRate, the target transmits data to GUI";
+        }
+
+        /// <summary>
+        /// Tooltip ending for a whole-number setting whose stored value is outside its limits;
+        /// empty when the value is in range.
+        /// </summary>
+        private String IntLimitNote(String entryName, String minName, String maxName)
+        {
+            if (GetInt(entryName) > GetInt(maxName) || GetInt(entryName) < GetInt(minName))
+                return "; stored value " + GetInt(entryName) + " is out of range, the value shown is used";
+            return "";
+        }
+
+        /// <summary>
+        /// Same as IntLimitNote, for settings read with GetFloat.
+        /// </summary>
+        private String FloatLimitNote(String entryName, String minName, String maxName)
+        {
+            if (GetFloat(entryName) > GetFloat(maxName) || GetFloat(entryName) < GetFloat(minName))
+                return "; stored value " + GetFloat(entryName) + " is out of range, the value shown is used";
+            return "";
+        }
+
+        /// <summary>
+        /// Holds a whole-number Val variable between its stored limits. Each check reads the value
+        /// fresh, and the lower limit comes last, so it wins if the two limits ever cross.
+        /// </summary>
+        private void LimitIntVal(String valName, String minName, String maxName)
+        {
+            if (GetInt(ModuleName, valName) > GetInt(ModuleName, maxName))
+                SetV(ModuleName, valName, GetInt(ModuleName, maxName));
+
+            if (GetInt(ModuleName, valName) < GetInt(ModuleName, minName))
+                SetV(ModuleName, valName, GetInt(ModuleName, minName));
+        }
+
+        /// <summary>
+        /// Same as LimitIntVal, for Val variables read with GetFloat.
+        /// </summary>
+        private void LimitFloatVal(String valName, String minName, String maxName)
+        {
+            if (GetFloat(ModuleName, valName) > GetFloat(ModuleName, maxName))
+                SetV(ModuleName, valName, GetFloat(ModuleName, maxName));
+
+            if (GetFloat(ModuleName, valName) < GetFloat(ModuleName, minName))
+                SetV(ModuleName, valName, GetFloat(ModuleName, minName));
         }
 
         /// <summary>
@@ -809,21 +855,13 @@
                 SetV("VFConstantVal", GetFloat("VFConstantDef"));
             }
 
-            // Speed values are clamped only from above, for example a SpeedRefVal of 5000 with
-            // SRMax 3000 becomes 3000; there is no lower clamp for speeds here.
-            if (GetInt("ControlPanelZENNEDEX", "SpeedRefVal") > GetInt("ControlPanelZENNEDEX", "SRMax"))
-                SetV("ControlPanelZENNEDEX", "SpeedRefVal", GetInt("ControlPanelZENNEDEX", "SRMax"));
-
-            if (GetInt("ControlPanelZENNEDEX", "SpeedStartupVal") > GetInt("ControlPanelZENNEDEX", "SSRMax"))
-                SetV("ControlPanelZENNEDEX", "SpeedStartupVal", GetInt("ControlPanelZENNEDEX", "SSRMax"));
-
-            // Iq startup is clamped on both sides, to IqsMax and then to IqsMin; both checks read
-            // the value fresh, so each sees any earlier clamp.
-            if (GetFloat("ControlPanelZENNEDEX", "IqStartupVal") > GetFloat("ControlPanelZENNEDEX", "IqsMax"))
-                SetV("ControlPanelZENNEDEX", "IqStartupVal", GetFloat("ControlPanelZENNEDEX", "IqsMax"));
-
-            if (GetFloat("ControlPanelZENNEDEX", "IqStartupVal") < GetFloat("ControlPanelZENNEDEX", "IqsMin"))
-                SetV("ControlPanelZENNEDEX", "IqStartupVal", GetFloat("ControlPanelZENNEDEX", "IqsMin"));
+            // All five values are clamped on both sides in either mode, for example a SpeedRefVal
+            // of 5000 with SRMax 3000 becomes 3000. The raw entries and Def values stay untouched.
+            LimitIntVal("SpeedRefVal", "SRMin", "SRMax");
+            LimitIntVal("SpeedStartupVal", "SSRMin", "SSRMax");
+            LimitFloatVal("IqStartupVal", "IqsMin", "IqsMax");
+            LimitIntVal("SpeedSlewrateVal", "SSlewMin", "SSlewMax");
+            LimitFloatVal("VFConstantVal", "VFMin", "VFMax");
 
             // Each graph flag (0 or 1) goes into its own bit: SpeedActual is bit 0, Id bit 1, Iq
             // bit 2, and so on up to PIIq at bit 12. For example SpeedActual, Iq and PISpeed give
